Reading a numerology tab aloud leaves no trace when it goes wrong: a missing voice for the selected language and any playback failure both pass silently. Record enough to tell these causes apart, without reporting ordinary cancellation as a fault. Playback must behave as before.

Two places in the read-aloud handler lose information. The locale lookup needs both the country and the language code to match, and when nothing does, FirstOrDefault gives null and that null goes straight into SpeechOptions. Further down, a bare catch for Exception calls stopSpeech and keeps nothing of what was thrown. In both cases someone looking into silence or a wrong-sounding voice has nothing to start from.

For the lookup I want to log the two codes that were wanted, plus the country codes installed for that language. If the selected language is "hi" with country "IN" and the device only offers "hi" with "IND", the lookup yields null without a word today; the new message names hi and IN and ends with [IND], which points to a code mismatch. With no "hi" voice at all the brackets are empty, which points to a missing voice. I do not relax the match itself, because that would change which voice is used. The locale stays null and is still passed on.

For the catch, an InvalidOperationException now produces a line with the tab's type name and the full exception, where today it vanishes. A TaskCanceledException still produces nothing, because it is an OperationCanceledException and is the expected result of the user ending speech. Both still reach stopSpeech. I keep one catch with a type check, so the cleanup is not duplicated. The tab name is read when the failure is handled, so if the user switches tabs at that very moment it may name the new tab.

I use Console.WriteLine because it needs no new import and, unlike Debug.WriteLine, is not dropped from release builds. The messages I compose carry codes and a page type, not the person's details. One thing still to check is that both code tables have an entry for every selectable language, since the message reads them even when the device reports no locales. A test should pin down that an unmatched locale logs once per play, a matched one logs nothing, and cancellation is not logged as a failure.

@@ -254,6 +254,15 @@
                     // The locale must match both the country code and the language code at the
                     // selected language index; if no installed locale matches, locale is null.
                     var locale = settings.FirstOrDefault(x => x.Country == clsGen.countryCode[index] && x.Language == clsGen.languageCode[index]);
+                    if (locale == null)
+                    {
+                        // Speech still goes ahead with a null locale. The country codes installed
+                        // for the language show whether the voice is absent or only the country
+                        // differs.
+                        var countries = settings.Where(x => x.Language == clsGen.languageCode[index]).Select(x => x.Country);
+                        Console.WriteLine("NumerologyTabPage: no voice for language " + clsGen.languageCode[index] + ", country " + clsGen.countryCode[index]
+                            + "; countries installed for that language: [" + string.Join(", ", countries) + "]");
+                    }
                     var options = new SpeechOptions()
                     {
                         Locale = locale
@@ -278,8 +287,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Speech ended by cancelling its token is expected, so only other exceptions are
+                // logged.
+                if (!(ex is OperationCanceledException))
+                {
+                    Console.WriteLine("NumerologyTabPage: reading " + CurrentPage?.GetType().Name + " aloud failed: " + ex);
+                }
                 stopSpeech();
             }
             // Runs after normal completion, and again after the catch has already run it.
